When every private-chat tab is taken, people who write to the player have to wait for a tab to close. Nothing guarantees whose conversation opens next: someone who has just written can overtake someone who has been waiting much longer. Old messages held back this way also come up as new ones once the conversation opens. Waiting conversations should open strictly in the order in which people first wrote, and each held message should show as old or new exactly as it arrived. The waiting notice should keep its wording and its count of people.

When a message arrives for someone without a tab and the tab limit is reached, it goes into tempMsgDic, a dictionary from role ID to an ArrayList of messages. A separate integer, tempMesNum, counts the people in there, and the notice label shows that number. When a tab closes, the handler walks the dictionary, opens the first entry it meets, replays its messages and returns. The idea is sound, but the storage loses two facts that matter to the player: who came first, and what kind of message each one was.

The first loss is order. Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed; after that, the runtime's usual implementation reuses the vacated slot for the next key. Closing a tab is exactly the operation that removes a key, so the apparent order breaks in the normal life of this feature and not only in some exotic case.

A concrete run shows it. Say the tabs are full and roles 11, 12 and 13 write in that order. A tab closes, and 11 opens and leaves the dictionary. Now 14 writes for the first time and probably lands in the slot 11 has vacated. The next close enumerates from that slot, so 14 opens while 12, who has waited since the beginning, keeps waiting. With a steady trickle of new people, 12 could be passed over again and again.

The second loss is the old-or-new flag. addChatMsg receives isNew, but the branch that holds messages stores only chatinfo. On replay the close handler calls addChatMsg with the message alone, so the flag falls back to its default, which treats the message as new. Take a person with two held messages, the first delivered with isNew false and the second with true: today both are replayed as new. They should be replayed as false and then true, just as they would have been handled had a tab been open.

Both losses come from the same choice of container, so I want to replace the container and not patch around it. A waiting conversation becomes a small object of its own, WaitingChat, holding the role ID, the name for the tab and its messages. Each message is a WaitingMessage that pairs the ProtoChatInfo with its flag. The line of people is a List of WaitingChat, where position zero is whoever has waited longest.

I consider keeping the dictionary and adding a list of keys beside it. That gives the order, but leaves three structures to keep in step: the dictionary, the key list and tempMesNum. The counter is already a second record of something the container knows. With a single list, Count is the number of people waiting, and there is nothing left that can drift apart.

A Queue would express first come, first served more directly, yet every incoming message has to find out whether its sender is already waiting, and that needs a scan over the entries in any case. A List serves both purposes with plain indexing. The scan in findWaitingChat is linear, but it only runs for messages that have to be held, and I expect the line to be short, so a lookup table alongside it is not worth its upkeep.

Holding a message then has two cases. If the person is not yet waiting, a new entry goes to the end of the list; otherwise the message joins the existing entry. Writing again therefore neither improves nor worsens anyone's place. If 12 writes, then 13, then 12 once more, the line is 12 with two messages followed by 13 with one, and the notice says two people. That count is the same as today's, because tempMesNum also rises only for a new key.

For the tab's name I keep the present rule: it comes from the name on the first held message. Today the close handler casts chatList[0] to read it; recording it when the entry is created gives the same value without the cast. Whether that name is always the partner's, for instance when the first held message is one the player sent, depends on how the server fills it in, so it still has to be checked separately and I leave it alone.

On closing, the first entry leaves the list before its conversation opens, and its messages are then replayed one at a time with their flags. Taking it out first means the replay never touches the list being iterated, since the messages belong to an entry that is already detached. If the window could not open for lack of a slot, the messages would be held again through the ordinary path, whereas today they are appended to the very list that is discarded straight afterwards.

Only one conversation opens per close, as now, because one closed tab frees one slot. The sequence around it also stays: OpenNewChatWindow, then the messages, then setShowMsgPanel for the same role, then the notice. The close handler still returns at that point, so the fallback that focuses any remaining tab runs only when nobody is waiting. The second focusing call may be redundant, but removing it could change how often other parts of the chat are notified, which is not the subject here.

The notice text is currently assembled in two places, with the empty case handled only in the close handler. I put it into refreshWaitingNotice, which clears the label when the list is empty and otherwise joins the same two language entries, 105125 and 105126, around the count. With two people waiting, a close leaves the label at one, and the next close clears it, exactly as before.

Nothing outside should need to change. The chat window holds this handler in a public field and ChatUtil attaches it as a component, and neither the type nor its public methods change. The tempMsgDic and tempMesNum members are private. Once ArrayList is gone, the non-generic System.Collections import has no use and can go too, and the class summary has to describe the new waiting line because it names tempMsgDic.

A test should pin the overtaking case: hold 11, 12 and 13, close a tab, hold 14, close again, and expect 12 to open and not 14. A second should hold one message with isNew false and one with true for the same person and check that each reaches the conversation with its own flag, in arrival order. A third should follow the label through repeated messages from one person and down to empty, since that is the visible behaviour that must not move.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using AssemblyCSharp;
 using Proto;
@@ -6,24 +5,44 @@
 
 /// <summary>
 /// Manages private-chat tabs and their panels, keyed by role ID string. Messages beyond the tab
-/// limit are held in tempMsgDic until a tab closes.
+/// limit are held in waitingChats; each time a tab closes, the conversation that has waited
+/// longest opens.
 /// </summary>
 public class PrivateChatHandler : MonoBehaviour
 {	
 	private Transform mCloseObj;
 	private Dictionary<string,GameObject> msgPanelDic = new Dictionary<string,GameObject>();
-	private Dictionary<string,ArrayList> tempMsgDic = new Dictionary<string,ArrayList>();
+	/// <summary>
+	/// Conversations without a tab, one entry per person, in the order in which they first wrote.
+	/// A list because Dictionary does not keep insertion order once entries are removed.
+	/// </summary>
+	private List<WaitingChat> waitingChats = new List<WaitingChat>();
 	private Transform mLabObj;
 	private bool isInit=false;
 	
 	public GameObject ContantPanel;
 	public GameObject ImagePanel;
 	public UILabel noticeMsg;
-	/// <summary>
-	/// Counts the people with queued messages, not the messages themselves.
-	/// </summary>
-	private int tempMesNum = 0;
 	PrivateChatVO data;
+
+	/// <summary>
+	/// A held message together with the isNew flag it arrived with.
+	/// </summary>
+	private class WaitingMessage
+	{
+		public ProtoChatInfo info;
+		public bool isNew;
+	}
+
+	/// <summary>
+	/// A conversation waiting for a free tab, with its messages in order of arrival.
+	/// </summary>
+	private class WaitingChat
+	{
+		public string roleID;
+		public string roleName;
+		public List<WaitingMessage> messages = new List<WaitingMessage>();
+	}
 	
 	void Start ()
 	{
@@ -100,15 +119,7 @@
 				// Over the tab limit, the message is queued under its partner; the notice counts
 				// the distinct queued people.
 				if (chatMsgData.currentPrivateChatNumber >= chatMsgData.maxPrivateChatNumber) {
-						if (tempMsgDic.ContainsKey (guysID.ToString ())) {
-								tempMsgDic [guysID.ToString ()].Add (chatinfo);
-						} else {
-								ArrayList tempMsgList = new ArrayList ();
-								tempMsgList.Add (chatinfo);
-								tempMesNum = tempMesNum + 1;
-								tempMsgDic [guysID.ToString ()] = tempMsgList;
-						}
-						noticeMsg.text = LanUtil.getValue ("105125") + tempMesNum + LanUtil.getValue ("105126");
+						queueMessage (guysID.ToString (), chatinfo, isNew);
 			return;
 				}else{
 						PrivateChatVO vo = new PrivateChatVO ();
@@ -191,6 +202,69 @@
 		}
 		AppFacade.getInstance ().SendNotification ("chatNoticeChange");
     }
+
+	private WaitingChat findWaitingChat (string roleID)
+	{
+		foreach (WaitingChat chat in waitingChats) {
+			if (chat.roleID == roleID)
+				return chat;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Holds a message for a partner without a tab. A new partner joins the end of the line;
+	/// further messages do not change the partner's place.
+	/// </summary>
+	private void queueMessage (string roleID, ProtoChatInfo chatinfo, bool isNew)
+	{
+		WaitingChat chat = findWaitingChat (roleID);
+		if (chat == null) {
+			chat = new WaitingChat ();
+			chat.roleID = roleID;
+			chat.roleName = chatinfo.name;
+			waitingChats.Add (chat);
+		}
+		WaitingMessage msg = new WaitingMessage ();
+		msg.info = chatinfo;
+		msg.isNew = isNew;
+		chat.messages.Add (msg);
+		refreshWaitingNotice ();
+	}
+
+	/// <summary>
+	/// Opens and focuses the conversation that has waited longest and replays its messages. The
+	/// line must not be empty.
+	/// </summary>
+	private void openNextWaitingChat ()
+	{
+		WaitingChat chat = waitingChats [0];
+		waitingChats.RemoveAt (0);
+
+		PrivateChatVO vo = new PrivateChatVO ();
+		vo.roleID = chat.roleID;
+		vo.roleName = chat.roleName;
+		OpenNewChatWindow (vo);
+
+		foreach (WaitingMessage msg in chat.messages) {
+			addChatMsg (msg.info, msg.isNew);
+		}
+		setShowMsgPanel (chat.roleID);
+		refreshWaitingNotice ();
+	}
+
+	/// <summary>
+	/// Shows how many people are waiting, not how many messages, or nothing if nobody is.
+	/// </summary>
+	private void refreshWaitingNotice ()
+	{
+		if (waitingChats.Count == 0) {
+			noticeMsg.text = "";
+		} else {
+			noticeMsg.text = LanUtil.getValue ("105125") + waitingChats.Count + LanUtil.getValue ("105126");
+		}
+	}
+
 	void onClick(GameObject go)
 	{
 		if(!msgPanelDic.ContainsKey(go.name))
@@ -220,33 +294,10 @@
 				total++;
 			}
 		}
-		// Opens only one queued conversation per close because the freed slot fits one tab; the
-		// return also stops enumerating tempMsgDic after it is modified.
-		if(tempMesNum > 0){
-			foreach (KeyValuePair<string,ArrayList> kv in tempMsgDic)
-			{
-				if(kv.Key != null){
-					int count = tempMsgDic[kv.Key].Count;
-					ArrayList chatList = tempMsgDic[kv.Key];
-					
-					PrivateChatVO vo = new PrivateChatVO();
-					vo.roleID = kv.Key;
-					vo.roleName = (chatList[0] as ProtoChatInfo).name;
-					OpenNewChatWindow(vo);
-					
-					for(int i = 0 ; i < count ; i++){
-						addChatMsg((chatList[i] as ProtoChatInfo));
-					}
-					tempMesNum = tempMesNum - 1;
-					tempMsgDic.Remove(kv.Key);
-					setShowMsgPanel (kv.Key);
-					noticeMsg.text = LanUtil.getValue ("105125") + tempMesNum + LanUtil.getValue ("105126");
-					if(tempMesNum == 0){
-						noticeMsg.text = "";
-					}
-					return ;
-				}
-			}
+		// Opens only one waiting conversation per close because the freed slot fits one tab.
+		if(waitingChats.Count > 0){
+			openNextWaitingChat ();
+			return;
 		}
 
 		// Otherwise focuses any remaining tab.
